The plane we return for a set of points is called a fit, but its normal is only the first estimate from the loop sum, possibly negated. That estimate depends on the order of the points, so four or more points that are not quite flat can come back with a plane far from the one they lie near, even one at right angles to it. We want the returned normal to be the least-squares one whenever that is a real improvement. Flat, collinear and very small point sets must keep the results they give today.

The present code builds a plane through the origin from the estimated normal and hands it to BestFitPlaneFromVectors. That method averages the signed distances and takes its normal straight from the plane it was given. As the header comment says, the only thing that can happen to the normal afterwards is a flip when the mean is negative. So the fit settles an offset and a sign, never a direction. Whatever the closed-loop cross-product sum produces is the final orientation.

That sum suits points that walk around a polygon, because it measures vector area. It is a poor guide when the points are slightly warped and arrive in a crossing order, since the large areas cancel and only the small height differences remain. Nothing about the method's IEnumerable parameter tells a caller that order matters.

A concrete case is a square with corners (1,1,0.1), (-1,-1,0.1), (-1,1,-0.1) and (1,-1,-0.1), given in that order. The loop sum is (0,-0.8,0), so today's normal is along negative y. The points hug the z=0 plane, yet the result stands upright on it. The summed squared offsets along that normal are 4, against 0.04 along z.

The quantity to minimise is the summed squared offset from the mean along a unit direction. Its minimum is the eigenvector for the smallest eigenvalue of the 3x3 scatter matrix. My first thought is to start from the estimate and regress heights repeatedly, which is short. In the square above it never moves: every cross term is zero, so the upright normal is a stationary point. I therefore solve for the eigenvector directly, which does not depend on the starting direction.

For a symmetric 3x3 matrix the smallest eigenvalue has a closed form through an arccosine. Once it is subtracted from the diagonal, every row is perpendicular to the wanted normal, so a cross product of two rows points along it. I take the longest of the three, since the others may be close to zero. The coordinates come from Dot with the three unit axes, which keeps the arithmetic on operations that Point3D already offers here. Rounding can push the arccosine argument just past one, so it is clamped.

For the square, the scatter matrix has 4, 4 and 0.04 on its diagonal and zeros elsewhere. The total is 8.04, a third of it is 2.68, and the formula gives 0.04 as the smallest eigenvalue. The longest cross product then lies along z, and the refined normal is (0,0,1). The same corners taken around the perimeter, starting (1,1,0.1), (-1,1,-0.1), give a loop sum of (0,0,8). That direction already has the least scatter, so nothing changes for them beyond rounding at most.

Flat input needs more care than it seems. The x axis is world Z crossed with the normal, so for a horizontal polygon even a speck of rounding noise in the normal would give that cross product an arbitrary direction and swing the x axis round. I therefore replace the estimate only if the fitted direction lowers the scatter by more than 1e-12 of the total. Points that already lie flat on the estimate have practically no scatter to lower, so they keep the very same vector. Measuring both directions with the same routine also means that a slightly inaccurate eigenvalue cannot win by accident.

The same test handles the degenerate sets. Collinear points whose estimate is perpendicular to their line have nothing to gain. If the scatter is equal in every direction, the formula divides zero by zero and the gain is NaN. I write the comparison so that NaN fails it and the estimate stays. Sets of up to three points return early: three always share a plane, and an empty array would make Average throw.

An eigenvector has no preferred sign, so I turn it to agree with the estimate before normalising it. The later flip for a negative mean works as before, and the y negation now compares the final normal with the refined one, so I reword the comment there. If the estimate is exactly perpendicular to the fit, as in the square, there is no sign to inherit and the cross product's own sign stands. BestFitPlaneFromVectors itself needs no change, because it simply receives a better plane.

CreateHull currently enumerates its argument once for the estimate and passes the sequence on to be enumerated again. With another consumer of the points, I would rather take the array once and use it throughout, so that the estimate, the refinement and the averaging all see the same points. The signature of CreateHull stays the same. What a caller can notice is a different plane and different axes for sets that are not flat, with the origin still at zero.

Tests should pin the crossed square to a normal along z, compared with a tolerance, and check that other orders of the same four points give the same plane up to sign. A flat square at z=2 should keep its normal, its offset of 2 and its current axes exactly. I would also cover four collinear points and a single point, both expected to match today's output, and a tilted noisy grid where the scatter along the result is no greater than along the loop estimate. Whether Plane normalises its normal is still to be checked. The refined normal is unit length, so it is safe either way.

@@ -1,30 +1,53 @@
 /*
  * Fits a plane to a set of points and returns a PlaneFrame with two in-plane axes and its origin
  * at zero. A normal is first estimated from a closed-loop cross-product sum, with fixed fallbacks
- * for zero or two points. The fit then averages the points' signed distances from the origin plane
+ * for zero or two points. For four or more points it is replaced by the least-squares normal when
+ * that one fits measurably better, so the order of the points does not decide the plane. The fit
+ * then averages the points' signed distances from the origin plane
  * with that normal, flips the normal if that mean is negative, takes the x axis as world Z crossed
  * with the normal and the y axis as the normal crossed with x.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 [System.ComponentModel.Composition.Export]
 public class LineFitter : IHullFactory {
 	public PlaneFrame CreateHull(IEnumerable<Point3D> vectorsIn) {
-		return FromPointsAndEstimate(GetEstimateNormalFrom(vectorsIn.ToArray()), vectorsIn);
+		Point3D[] points = vectorsIn.ToArray();
+		return FromPointsAndEstimate(GetEstimateNormalFrom(points), points);
 	}
 
-	private PlaneFrame FromPointsAndEstimate(Point3D estimate, IEnumerable<Point3D> vectorsIn) {
+	private PlaneFrame FromPointsAndEstimate(Point3D estimate, Point3D[] vectorsIn) {
 
-		var plane = new Plane(estimate, 0.0);
+		var plane = new Plane(RefineNormal(estimate, vectorsIn), 0.0);
 		Plane newPlane = BestFitPlaneFromVectors(plane, vectorsIn);
 		Point3D xAxis = XAxisFromPlane(newPlane);
 		Point3D yAxis = YAxisFromPlane(xAxis, newPlane);
-		// If the fitted normal points opposite to the estimate, y is negated.
+		// If the final normal points opposite to the refined one, y is negated.
 		if (IsFlipped(plane, newPlane)) {
 			yAxis = -yAxis;
 		}
 		return new PlaneFrame(newPlane, Point3D.Zero(), xAxis, yAxis);
+	}
+
+	private Point3D RefineNormal(Point3D estimate, Point3D[] points) {
+		// Up to three points always share a plane, so there is nothing to refine.
+		if (points.Length < 4) {
+			return estimate;
+		}
+
+		const double tolerance = 1e-12;
+		double[,] scatter = ScatterMatrix(points);
+		double total = scatter[0, 0] + scatter[1, 1] + scatter[2, 2];
+		Point3D fitted = LeastScatterNormal(scatter, total);
+		double gain = ScatterAlong(estimate, points) - ScatterAlong(fitted, points);
+		// Flat points keep the estimate, free of rounding noise. Where no single best normal
+		// exists the gain can be NaN, which fails this comparison and keeps the estimate too.
+		if (!(gain > tolerance * total)) {
+			return estimate;
+		}
+		return (estimate.Dot(fitted) < 0.0 ? -fitted : fitted).Normalize();
 	}
 
 	private Plane BestFitPlaneFromVectors(Plane plane, IEnumerable<Point3D> vectorsIn) {
@@ -56,6 +79,47 @@
 
 	private bool IsFlipped(Plane original, Plane fitted) {
 		return original.DistanceFromOrigin.Dot(fitted.DistanceFromOrigin) < 0.0;
+	}
+
+	private double[] OffsetsAlong(Point3D direction, Point3D[] points) {
+		double mean = points.Average(point => direction.Dot(point));
+		return points.Select(point => direction.Dot(point) - mean).ToArray();
+	}
+
+	private double ScatterAlong(Point3D direction, Point3D[] points) {
+		return OffsetsAlong(direction, points).Sum(offset => offset * offset) / direction.LengthSquared;
+	}
+
+	private double[,] ScatterMatrix(Point3D[] points) {
+		var axes = new[] { new Point3D(1.0, 0.0, 0.0), new Point3D(0.0, 1.0, 0.0), new Point3D(0.0, 0.0, 1.0) };
+		var offsets = axes.Select(axis => OffsetsAlong(axis, points)).ToArray();
+		var scatter = new double[3, 3];
+		for (int i = 0; i < 9; i++) {
+			scatter[i / 3, i % 3] = offsets[i / 3].Zip(offsets[i % 3], (a, b) => a * b).Sum();
+		}
+		return scatter;
+	}
+
+	private Point3D[] ShiftedRows(double[,] matrix, double shift) {
+		return new[] {
+			new Point3D(matrix[0, 0] - shift, matrix[0, 1], matrix[0, 2]),
+			new Point3D(matrix[1, 0], matrix[1, 1] - shift, matrix[1, 2]),
+			new Point3D(matrix[2, 0], matrix[2, 1], matrix[2, 2] - shift)
+		};
+	}
+
+	private Point3D LeastScatterNormal(double[,] scatter, double total) {
+		// The smallest eigenvalue of a symmetric 3x3 matrix has a closed trigonometric form.
+		Point3D[] rows = ShiftedRows(scatter, total / 3.0);
+		double spread = Math.Sqrt(rows.Sum(row => row.LengthSquared) / 6.0);
+		double ratio = rows[0].Dot(rows[1].Cross(rows[2])) / (2.0 * spread * spread * spread);
+		double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, ratio)));
+		double smallest = total / 3.0 + 2.0 * spread * Math.Cos((angle + 2.0 * Math.PI) / 3.0);
+		// With that value taken off the diagonal, every row is perpendicular to the normal, so
+		// the longest cross product of two rows points along it.
+		rows = ShiftedRows(scatter, smallest);
+		var crosses = new[] { rows[0].Cross(rows[1]), rows[1].Cross(rows[2]), rows[2].Cross(rows[0]) };
+		return crosses.OrderByDescending(cross => cross.LengthSquared).First();
 	}
 
 	private Point3D[] DropLast(IEnumerable<Point3D> points) {
